The level tables are edited by hand and depend on each other, but nothing checks them. Each one has to hold exactly one entry per level plus the padding slot. A starType 1 level has to use the points-per-shot tables, with values that rise with the star count. A starType 2 level has to use the arrow-threshold tables, with thresholds that fall as the star count rises. Every level needs at least one opponent. A slip in any of these goes unnoticed until the level misbehaves in play, and the doc comment already names level 48 where the data uses 47. I want a way to check every table in one call and get a readable list of problems, and I want the comments corrected.

This class is a set of parallel int arrays indexed by level number, with a padding entry at index 0. The class summary says the range is 1 to 50. Each table is laid out as rows of thirteen values with a short final row, and the data only fits together if every array has the same length. Other code indexes straight into these arrays with a level number. The preference utilities, for example, take `players[levelNumber].Length` as the number of opponents and read `starType[levelNumber]` and `star1PointsPerShot[levelNumber]` directly. If one table comes out a row short, or someone fills a points-per-shot entry for a level that is scored by arrow count, nothing complains until a player reaches that level.

The rules the tables must follow are written only in comments. The summary on `star1PointsPerShot` says levels scored by arrow count have 0 there. The summary on `starMinNumArrows` says only starType 2 levels have nonzero thresholds and that the thresholds fall as the star count rises. The players summary says there are 51 entries so that index 50 is valid. None of this is enforced.

Those comments have already drifted once. The `starMinNumArrows` summary lists level 48 among the starType 2 levels. In the last row of `starType`, the 2 sits at level 47, and `starMinNumArrows[47]` is 25 while `starMinNumArrows[48]` is 0. The points tables agree: `star1PointsPerShot[47]` is 0 and `star1PointsPerShot[48]` is 8. The comment is wrong and the data is right, which is exactly the kind of slip a mechanical check would catch.

I have gone through the current values against the rules I intend to enforce. The starType 2 levels are 7, 9, 15, 20, 26, 34, 38 and 47. Each has zero in all three points-per-shot tables and thresholds that fall strictly: 120, 100, 80, 60 for level 7 and 25, 20, 15, 10 for level 47. Every starType 1 level has zeros in all four arrow tables and points that rise strictly. Level 1 goes 2, 3, 4 and level 11 goes 20, 30, 40. Every players array is non-empty, and every `arrows` entry is above zero. The check I write should therefore return nothing for today's data. That matters, because a check that fails on correct data would be ignored.

The approach is a public static `Validate` method that returns a `List<string>` of problem descriptions, with a public `NumLevels` constant of 50 so the expected length is written once instead of as a bare 51. That needs `System.Collections.Generic`, which the class does not import yet.

I could run the checks from a static constructor and throw on the first problem. I decide against that. A single typo in a table would then take down every caller with a type initialization error at the first access, even callers that only want level 1. Adding a static constructor also changes when the field initializers run, which this data class has no reason to risk. Returning a list is more useful to whoever is editing the data, because they see every inconsistency at once instead of fixing one and rerunning. A test can assert that the list is empty, and a debug screen can print it.

Checking lengths comes first. For each of the twelve int tables I compare the length with `NumLevels + 1` and record the table name with its actual and expected length, for instance "star2NumArrows has 50 entries, expected 51". The jagged `players` array gets the same check. If any length is wrong, `Validate` returns at that point. Otherwise the per-level loop would index past the end of the short table and throw, and the caller would get an exception instead of the list the method promises.

The loop then runs from level 1 to `NumLevels` and skips index 0, because padding is allowed to hold anything. For each level I check that the opponent array is non-empty and that each entry is above zero. The values in use today are 1 to 10, and a zero or a missing array would leave a level without a sensible opponent. I also check that `arrows` is above zero. That rule is an inference from the name and the data, not something a comment states, so I keep it to a plain positivity check and do not guess at an upper bound. I leave `game`, `target` and `turns` at the length check only. Their valid ranges are not documented, and `turns` legitimately holds 0 for several levels.

The star rules branch on `starType`. For type 1, all three points values must be above zero and strictly rising, and all four arrow thresholds must be zero. For type 2 it is the other way round: the points must be zero, and the thresholds must satisfy min greater than 1 greater than 2 greater than 3 greater than 0. Any other starType value is reported on its own, because callers probably switch on 1 and 2 and would silently do nothing for a 3. Each message starts with "Level N:" and includes the actual values, so the person editing can find the column without counting commas.

Take two examples. For level 47 today, the data gives starType 2, points 0, 0, 0 and thresholds 25, 20, 15, 10, and `Validate` adds nothing. Suppose someone mistakes level 48 for the arrow-count level, because the old comment says so, and sets `star2PointsPerShot[47]` to 9. The current code accepts that quietly. The new check reports "Level 47: starType 2 but has points per shot 0, 9, 0". If they instead typed `star1NumArrows[47]` as 30, the check reports that the thresholds 25, 30, 15, 10 should be above 0 and fall as the star count rises.

Alongside the method I bring the comments up to date. The class summary mentions `NumLevels` and tells editors to call `Validate` after changing a table. The `starMinNumArrows` summary gets the correct level 47, says "namely" because the list is now complete, and says the thresholds fall strictly. The points-per-shot summary states the starType 1 rule it previously left implicit. The players summary and the player-arrays marker say each level needs at least one opponent entry.

Nothing that callers read changes. Every array keeps its name, type, length and values. The new members are additions, and the helper methods are private. The preference utilities still get the same `players[levelNumber].Length`, `starType[levelNumber]` and `star1PointsPerShot[levelNumber]` as before.

A test should pin down that `Validate()` returns an empty list for the shipped data. Since the arrays are readonly references but their contents are not, a test can also change an element, assert the specific message, and restore it afterwards. Cases worth covering are a nonzero points value on level 7, equal thresholds on level 9, and an empty players array swapped in through an index on the jagged array. The early return after a length problem is harder to trigger from a test, because the fields are readonly, so that path rests on reading the code.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Per-level tables indexed by level number 1 to 50. Index 0 is padding so level numbers can be
-/// used directly.
+/// Per-level tables indexed by level number 1 to NumLevels (50). Index 0 is padding so level
+/// numbers can be used directly. The tables are edited by hand and must agree with each other;
+/// call Validate after changing any of them.
 /// </summary>
 public static class Data_Levels 
 {
+	/// <summary>
+	/// Number of playable levels. Every per-level table holds NumLevels + 1 entries.
+	/// </summary>
+	public const int NumLevels = 50;
+	
 	public  static readonly int[] 
 		game={
 			0,//0 - DO NOT REMOVE
@@ -57,6 +65,8 @@
 	/// <summary>
 	/// Levels that use the star-by-arrow-count tables have 0 here. For example, level 7 has
 	/// starType 2, zero points per shot, and nonzero arrow thresholds.
+	/// Every starType 1 level has a value above 0 here that rises strictly from 1 to 2 to 3 stars.
+	/// Validate reports any level that breaks either rule.
 	/// </summary>
 	public  static readonly int[] 
 		star1PointsPerShot =				//How many points do you get, for EACH SHOT, if you complete the level with 1 star?
@@ -92,8 +102,9 @@
 		};	
 	
 	/// <summary>
-	/// Only levels with starType 2 have nonzero entries, for example 7, 9, 15, 20, 26, 34, 38 and
-	/// 48. The thresholds fall as the star count rises, as with level 7 going 120, 100, 80, 60.
+	/// Only levels with starType 2 have nonzero entries, namely 7, 9, 15, 20, 26, 34, 38 and
+	/// 47. The thresholds fall strictly as the star count rises, as with level 7 going 120, 100,
+	/// 80, 60, and stay above 0. Validate reports any level that breaks these rules.
 	/// </summary>
 	public  static readonly int[] 
 		starMinNumArrows =			//How many arrows do you need to achieve at least 1 star?
@@ -139,7 +150,7 @@
 			0,0,0,0,0,0,0,10,0,0,0
 		};	
 	
-	//PLAYER ARRAYS
+	//PLAYER ARRAYS - one entry per opponent, at least one per level (checked by Validate)
 	public  static readonly int[]
 		players0 =	{1},
 		players1 =	{1},
@@ -198,8 +209,9 @@
 		players50 =	{10,10,10,10,10};
 	
 	/// <summary>
-	/// Indexed by level number with players0 as the padding entry. There are 51 entries so that
-	/// index 50 is valid.
+	/// Indexed by level number with players0 as the padding entry. There are NumLevels + 1 (51)
+	/// entries so that index NumLevels (50) is valid. Every level needs at least one entry because
+	/// callers read the length as the number of opponents.
 	/// </summary>
 	public static readonly int[][] players = {
 		players0,players1,players2,players3,players4,players5,
@@ -218,5 +230,111 @@
 		
 		players46,players47,players48,players49,players50
 	};
+	
+	/// <summary>
+	/// Checks that every table above agrees with the others and returns a description of each
+	/// problem found. An empty list means the data is consistent. Nothing calls this on its own;
+	/// run it from a test or a debug menu after changing any level.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		
+		CheckLength(problems, "game", game);
+		CheckLength(problems, "target", target);
+		CheckLength(problems, "turns", turns);
+		CheckLength(problems, "arrows", arrows);
+		CheckLength(problems, "starType", starType);
+		CheckLength(problems, "star1PointsPerShot", star1PointsPerShot);
+		CheckLength(problems, "star2PointsPerShot", star2PointsPerShot);
+		CheckLength(problems, "star3PointsPerShot", star3PointsPerShot);
+		CheckLength(problems, "starMinNumArrows", starMinNumArrows);
+		CheckLength(problems, "star1NumArrows", star1NumArrows);
+		CheckLength(problems, "star2NumArrows", star2NumArrows);
+		CheckLength(problems, "star3NumArrows", star3NumArrows);
+		
+		if (players.Length != NumLevels + 1)
+			problems.Add("players has " + players.Length + " entries, expected " + (NumLevels + 1));
+		
+		//Stop here if any table has the wrong length, so the per-level checks cannot index past the end
+		if (problems.Count > 0)
+			return problems;
+		
+		for (int level = 1; level <= NumLevels; level++)
+		{
+			CheckPlayers(problems, level);
+			
+			if (arrows[level] <= 0)
+				problems.Add("Level " + level + ": arrows is " + arrows[level] + ", expected above 0");
+			
+			if (starType[level] == 1)
+				CheckPointsPerShotLevel(problems, level);
+			else if (starType[level] == 2)
+				CheckArrowCountLevel(problems, level);
+			else
+				problems.Add("Level " + level + ": starType is " + starType[level] + ", expected 1 or 2");
+		}
+		
+		return problems;
+	}
+	
+	static void CheckLength(List<string> problems, string name, int[] table)
+	{
+		if (table.Length != NumLevels + 1)
+			problems.Add(name + " has " + table.Length + " entries, expected " + (NumLevels + 1));
+	}
+	
+	static void CheckPlayers(List<string> problems, int level)
+	{
+		int[] opponents = players[level];
+		
+		if (opponents.Length == 0)
+		{
+			problems.Add("Level " + level + ": has no opponent players");
+			return;
+		}
+		
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			if (opponents[i] <= 0)
+				problems.Add("Level " + level + ": player entry " + i + " is " + opponents[i] + ", expected above 0");
+		}
+	}
+	
+	//starType 1: scored by points per shot, so the arrow thresholds must all be 0
+	static void CheckPointsPerShotLevel(List<string> problems, int level)
+	{
+		int p1 = star1PointsPerShot[level];
+		int p2 = star2PointsPerShot[level];
+		int p3 = star3PointsPerShot[level];
+		
+		if (p1 <= 0 || p2 <= p1 || p3 <= p2)
+			problems.Add("Level " + level + ": points per shot " + p1 + ", " + p2 + ", " + p3
+				+ " should be above 0 and rise with the star count");
+		
+		if (starMinNumArrows[level] != 0 || star1NumArrows[level] != 0
+			|| star2NumArrows[level] != 0 || star3NumArrows[level] != 0)
+			problems.Add("Level " + level + ": starType 1 but has arrow thresholds "
+				+ starMinNumArrows[level] + ", " + star1NumArrows[level] + ", "
+				+ star2NumArrows[level] + ", " + star3NumArrows[level]);
+	}
+	
+	//starType 2: scored by arrow count, so the points per shot must all be 0
+	static void CheckArrowCountLevel(List<string> problems, int level)
+	{
+		int aMin = starMinNumArrows[level];
+		int a1 = star1NumArrows[level];
+		int a2 = star2NumArrows[level];
+		int a3 = star3NumArrows[level];
+		
+		if (a3 <= 0 || a2 <= a3 || a1 <= a2 || aMin <= a1)
+			problems.Add("Level " + level + ": arrow thresholds " + aMin + ", " + a1 + ", " + a2 + ", " + a3
+				+ " should be above 0 and fall as the star count rises");
+		
+		if (star1PointsPerShot[level] != 0 || star2PointsPerShot[level] != 0 || star3PointsPerShot[level] != 0)
+			problems.Add("Level " + level + ": starType 2 but has points per shot "
+				+ star1PointsPerShot[level] + ", " + star2PointsPerShot[level] + ", "
+				+ star3PointsPerShot[level]);
+	}
 
 }
